Inner controllers of the chart views live exactly as long as the view is attached to the window. A chart that stays attached but is covered, or sits on a hidden tab, therefore keeps its controllers and gets new ones on every data context change, though nobody sees it. Hosts need a public boolean property, `AreControllersEnabled`, true by default. Turning it off while attached should release the controllers at once. Turning it on should create them for the current data context. A value set while detached should apply at the next attach. Hosts that never touch it must see no difference.

The base class ties its inner controllers to one thing only, the window. On attach it calls CreateControllersIfPossible with the current DataContext and then sets _isAttached. On detach it calls DisposeControllersIfNeeded and clears the flag. In between, the only event that touches the controllers is a data context change, and the only condition that can stop that handler is _isAttached being false. Nothing lets the owner of the view say that the chart is attached but not wanted right now.

That matters because attachment is a poor stand-in for being in use. A view on a hidden tab or under another screen can remain in the window, so its controllers stay alive, and each new view model makes the hooks run again for a chart nobody looks at. ChartView, EmbeddedChartView, IndicatorPanelGridArea, IndicatorPanelView and MainPanelView all derive from this class, so the base is the right place for a switch; each of them would otherwise need its own, with its own idea of how attach and data context interact.

I want a plain public property, AreControllersEnabled, backed by a field that starts as true. The alternative the code suggests is to make the two hooks public and let hosts call them, but then a host could create controllers on a detached view, or create them twice, and a later data context change would bring back controllers the host had just disposed. Tying the behaviour to Android visibility is another route, but it would change what every existing chart does when hidden, and some hosts may count on the controllers surviving that. An explicit switch leaves the default alone.

The setter has three cases. If the value does not change, it returns, so setting true on a view that is already enabled cannot create a second set of controllers. If the view is detached, it only stores the value, because there is nothing to dispose and creation belongs to the next attach. If the view is attached, it calls the matching hook immediately, passing the current DataContext when it creates.

The two existing creation paths have to respect the same field, or the switch would leak. The data context handler must return when the controllers are off as well as when the view is detached, and attach must skip creation when they are off. Attach still has to set _isAttached in that case, since the setter relies on it later. The order on the enabled path stays as it is: create, then set the flag, then run the base attach logic. Detach can keep calling DisposeControllersIfNeeded unconditionally; its name promises tolerance of having nothing to dispose, and keeping the call means detach does the same work for everyone.

Take an attached view whose DataContext is view model A, which goes out of sight and receives B before it is shown again. Under the present lines the controllers for A stay alive while hidden, and the arrival of B passes the _isAttached check, so controllers for B are set up for a hidden chart. With the switch, setting false calls the dispose hook once, the arrival of B returns early, and setting true calls CreateControllersIfPossible with B. A is never used again and B is built once, when it is needed.

The second case is a view switched off before it is attached. Today attach always calls the create hook. With the field false, attach calls no create hook but _isAttached still becomes true, so a later change to true creates controllers straight away. If the view is detached first instead, the stored value simply waits for the next attach.

Two details deserve care. C# runs field initializers before the base constructor, so the field is already true even if the base class starts inflating during construction. And an attached view without controllers becomes an ordinary state, which the subclasses probably handle already, because a null DataContext on attach should leave them there too; that still has to be checked in each one. A host that flips the switch from inside the create hook during attach would only have the value stored, since _isAttached is not yet true then; I accept that, as hosts have no reason to do it there.

Tests should use a small subclass that records hook calls. They should pin that an untouched view gets one create call on attach, that off and on while attached give one dispose and then one create with the latest context, that a context change while off calls neither hook, that attaching while off creates nothing until the switch is turned on, and that assigning the same value twice has no effect.

@@ -1,7 +1,8 @@
 /*
  * Base for chart views whose inner controllers follow the window lifetime. Subclasses supply the
  * create and dispose hooks, and this class calls them on attach, on detach, and when the data
- * context changes while attached.
+ * context changes while attached. A host can also switch the controllers off and on again while the
+ * view stays attached, for example when the chart is covered or sits on a hidden tab.
  */
 using Android.Content;
 using Android.Util;
@@ -17,6 +18,9 @@
     {
         private bool _isAttached;
 
+        // Set by the host. Stays true unless the host turns the controllers off.
+        private bool _areControllersEnabled = true;
+
         protected ChartViewWithInnerControllers(Context context)
            : base(context, null)
         {
@@ -31,6 +35,40 @@
 
         protected override bool HasHideKeyboardOnTouchIfNotFocusedBehavior => false;
 
+        /// <summary>
+        /// Whether the inner controllers may exist while the view is attached. True by default.
+        /// Switching it off while attached disposes the controllers at once, and switching it back
+        /// on creates them for the current DataContext. While detached, the value is only
+        /// remembered, and the next attach follows it.
+        /// </summary>
+        public bool AreControllersEnabled
+        {
+            get => _areControllersEnabled;
+            set
+            {
+                if (_areControllersEnabled == value)
+                {
+                    return;
+                }
+
+                _areControllersEnabled = value;
+
+                if (!_isAttached)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    CreateControllersIfPossible(DataContext);
+                }
+                else
+                {
+                    DisposeControllersIfNeeded();
+                }
+            }
+        }
+
         protected abstract void CreateControllersIfPossible(TViewModel? newViewModel);
 
         protected abstract void DisposeControllersIfNeeded();
@@ -43,9 +81,9 @@
 
         private void OnDataContextChanged(object? sender, EventArgs e)
         {
-            // While detached, the change is ignored. The next attach creates controllers for
-            // whatever DataContext holds by then.
-            if (!_isAttached)
+            // While detached or switched off, the change is ignored. Controllers are created later,
+            // on attach or when switched back on, for whatever DataContext holds by then.
+            if (!_isAttached || !_areControllersEnabled)
             {
                 return;
             }
@@ -57,8 +95,12 @@
         protected override void OnLayoutAttachedToWindow()
         {
             // Controllers are created before the attached flag is set and before the base attach
-            // logic runs.
-            CreateControllersIfPossible(DataContext);
+            // logic runs. While switched off, creation is left to the AreControllersEnabled setter.
+            if (_areControllersEnabled)
+            {
+                CreateControllersIfPossible(DataContext);
+            }
+
             _isAttached = true;
 
             base.OnLayoutAttachedToWindow();
@@ -66,6 +108,7 @@
 
         protected override void OnLayoutDetachedFromWindow()
         {
+            // Called even while switched off. The hook then has nothing left to dispose.
             DisposeControllersIfNeeded();
             _isAttached = false;
 
